The tests only ever see a remote player's design arrive once. Nothing checks that a client which later changes its suit has its single entry replaced, and that everyone, including the sender, hears the change. Nothing checks that a client joining afterwards receives a table without stale or departed entries, that a rejected code is never passed on, or that the host's own entry follows the host's latest wear. No test shows that a remote player's corpse and a masked enemy mimicking them take the new look. These are the paths real lobbies use most, so they need coverage.

The host-side test, The_host_keeps_everyones_suit_and_resends_each_change, walks one client through a single exchange. Client 1 connects and receives "0=" plus the host's code. It sends referee on "SuitTailor.Mine". The host answers with "1=" plus referee, and the other player's pants turn #151515. A second client then gets "0=mine;1=referee" in one message. After that the host wears preset 2, client 1 disconnects and drops out of Net.DesignOf, and client 2 sends a code that will not parse. Every check here covers the first time something happens. None covers a second message from the same client, which is what happens whenever a player changes their mind in the lobby.

That leaves several real gaps. If the host appended a second entry for client 1 instead of replacing the first, the existing assertions would still pass, because the table is only read before any update. If a disconnect removed the entry from Net.DesignOf but the next joining client still got "1=..." in its table, nothing would catch it. The bad-code case only asserts Assert.Null(Net.DesignOf(2)). It says nothing about whether the host broadcast the garbage anyway, or whether a later valid code from that same client is still accepted.

The round test, A_round_adds_the_tailored_suit_once_and_the_rack_shows_the_worn_design, only says Assert.NotNull(Net.DesignOf(0)). It proves the host registered something under ID 0, not that it is the worn design. Later it wears green and then the default, and checks that the late green paint does not land on the rack. The host's network entry goes through the same race, since green is worn first and default second. Nothing pins that the entry ends on the design worn last. That is the value clients actually receive.

The player test, Players_corpses_and_masked_enemies_in_the_suit_are_painted, shows that a corpse and a masked enemy get painted. It only does so for the local player's corpse, and for a mimic of a player who has sent nothing and so shows the default design. Its "wearing a changed design repaints every renderer" section is about the local player only. Whether a remote player's corpse and mimic follow a code that arrives later is untested, and that is the visible half of the network feature.

I keep all of this under one purpose: remote and host entries must follow every change, and everything that shows a player follows their entry. I sharpen the existing tests where they already stand at the right moment, and I add one new test for the rendering side. I could fold the corpse and mimic checks into the existing player test by connecting a client there. That test is about the local wear path, though, and mixing network receipt into it would blur what fails when it fails. A separate test that starts from Start(), Round() and nm.Connect(1) reads more cleanly and matches the one-job-per-test header.

In the host test I first assert Assert.Null(Net.DesignOf(1)) right after Connect(1). Connecting alone must not invent an entry for a client that has sent nothing. The local test's comment says such a player "falls back to the default design", so the fallback belongs to rendering, not to the table. After the pants turn #151515, I compare Net.DesignOf(1).LookKey() with Library.Presets[1].LookKey(). That proves the stored design is the parsed referee code and not merely some non-null value. LookKey is the comparison the clipboard test already uses for "the same look".

The central new step comes right after client 2 has received "0=mine;1=referee". Client 1 then sends preset 3's code. I count client 2's table messages before and expect exactly one more afterwards, whose text is "1=" plus preset 3's code. I expect the same last message on client 1, because the original exchange already shows the sender receiving its own entry back. The other player's straps must reach #e0b020, the value the API test ties to preset 3. To prove the entry was replaced and not appended, client 3 connects at that point. Under correct behaviour its one message is "0=mine;1=" plus preset 3's code. An appending host would give "0=mine;1=referee;1=..." and fail.

After the existing disconnect, I connect client 4 and expect a single message, "0=" plus preset 2's code. The host has worn preset 2 by then, client 1 is gone, and client 2 has sent nothing. An implementation that dropped the entry from Net.DesignOf but not from the table it sends would fail here. I keep the existing "ST1-not-a-suit" step and its Assert.Null, and I add a count check on client 3. The rejected code must produce no table message at all. Then client 2 sends referee properly, and client 3's last message must be "2=" plus referee. A rejected code must not lock the client out.

In the round test I add two LookKey comparisons against Net.DesignOf(0). The first sits right after the NotNull and compares with Library.Worn. The second comes after the rack is confirmed still orange, and compares with Design.Default(), the design worn last. The late green paint must not leave green in the host's entry either. This matters because clients build their view of the host from that entry, not from the rack.

The new test, A_code_that_arrives_later_repaints_that_players_model_corpse_and_mimic, connects client 1 and puts both players in the tailored suit. It spawns the other player's corpse, builds a masked enemy with three LOD renderers mimicking that player, and calls SetSuit. It waits until the local model, the other model, the corpse and LOD2 are painted. The corpse and LOD0 must show the default shirt #e8661c, since nothing has been received. Then client 1 sends preset 3. The test waits until the other model, the corpse and all three LODs show straps #e0b020. Checking every LOD matters because a repaint that only touched the renderer that was set up first would still pass a single-LOD check.

Two further checks close the new test. The local model must still show #e8661c on the shirt, so a remote code never bleeds into the local player. It is the mirror of the existing assertion that the other player's look does not change when the local design does. Then the same code is received again. After a few frames the other model must hold the very same material object. A duplicate message, which hosts may well relay, must not trigger a fresh material for an unchanged look. This matches the glow test's finding that a second renderer painted with the same code gets the cached material.

To make the values concrete, take the table client 3 receives after client 1 has moved from referee to preset 3. A correct host gives exactly one string: "0=" plus the host's code, a semicolon, then "1=" plus preset 3's code. The existing lines never look at that moment, so any of these would go unnoticed: a stale "1=" plus referee, a duplicated entry, or an entry left behind after the disconnect. For client 4 after the disconnect, the expected array is the single string "0=" plus preset 2's code.

All the calls I use already appear in the file in the same form: Sent with .Last() and array equality, Receive, nm.Connect and nm.Disconnect, Net.DesignOf, LookKey, ToCode, Until, Texel with Rgb, Painted, SpawnDeadBody, MaskedPlayerEnemy with its LOD fields, and Frames. Count() and All() come from System.Linq, which is already imported. So no new import is needed. No existing assertion is removed or loosened. Every original check keeps its place and its expected value, and only new assertions and the one new test surround them.

@@ -75,6 +75,8 @@
             // The host's own design is already registered under client ID 0 once the round has
             // started.
             Assert.NotNull(Net.DesignOf(0));
+            // The entry is the worn design itself, not just any design.
+            Assert.Equal(Library.Worn.LookKey(), Net.DesignOf(0).LookKey());
             // The rack copy is found by its synced ID, which equals the list index 3 the suit was
             // added at.
             var rack = Object.FindObjectsOfType<UnlockableSuit>().Single(s => s.syncedSuitID.Value == 3).suitRenderer;
@@ -98,6 +100,8 @@
             // The rack still shows orange, so a paint that finishes after a newer wear is not put
             // on.
             Assert.Equal(Rgb("#e8661c"), Texel(rack.sharedMaterial, ShirtX, ShirtY));
+            // The host's entry follows the design worn last too, so clients are never told green.
+            Assert.Equal(Design.Default().LookKey(), Net.DesignOf(0).LookKey());
             // StartOfRound.Start is non-public, so reflection calls it a second time; the suit
             // must not be added again, and the list stays at four.
             typeof(StartOfRound).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sor, null);
@@ -228,6 +232,8 @@
             // under ID 0.
             nm.Connect(1);
             Assert.Equal(new[] { "0=" + mine }, Sent("SuitTailor.Table", 1));
+            // Connecting alone stores nothing for the client; only a code it sends does.
+            Assert.Null(Net.DesignOf(1));
             var other = sor.allPlayerScripts[1];
             UnlockableSuit.SwitchSuitForPlayer(other, Suits.SuitIndex);
             // A client sends its own code on the "Mine" channel; the host stores it and sends the
@@ -237,19 +243,85 @@
             // Preset 1 paints the pants #151515, which shows that the received code was put on the
             // other player's model.
             Until(() => Texel(other.thisPlayerModel.sharedMaterial, PantsX, PantsY).Equals(Rgb("#151515")));
+            // The stored entry is the parsed referee design.
+            Assert.Equal(Library.Presets[1].LookKey(), Net.DesignOf(1).LookKey());
 
             // A later client gets every entry in one message, joined by semicolons.
             nm.Connect(2);
             Assert.Equal(new[] { $"0={mine};1={referee}" }, Sent("SuitTailor.Table", 2));
+            // When client 1 changes its suit, the host sends just that entry, once, to every
+            // client, the sender included.
+            var changed = Library.Presets[3].ToCode();
+            var heard = Sent("SuitTailor.Table", 2).Count();
+            Receive("SuitTailor.Mine", 1, changed);
+            Assert.Equal(heard + 1, Sent("SuitTailor.Table", 2).Count());
+            Assert.Equal("1=" + changed, Sent("SuitTailor.Table", 2).Last());
+            Assert.Equal("1=" + changed, Sent("SuitTailor.Table", 1).Last());
+            Assert.Equal(Library.Presets[3].LookKey(), Net.DesignOf(1).LookKey());
+            // Preset 3 paints the straps #e0b020, so the other player's model takes the new code.
+            Until(() => Texel(other.thisPlayerModel.sharedMaterial, StrapsX, StrapsY).Equals(Rgb("#e0b020")));
+            // The new code replaces the old entry: a client joining now hears of client 1 once.
+            nm.Connect(3);
+            Assert.Equal(new[] { $"0={mine};1={changed}" }, Sent("SuitTailor.Table", 3));
             // A change made by the host is sent out at once as a single entry.
             Library.Wear(Library.Presets[2]);
             Assert.Equal("0=" + Library.Presets[2].ToCode(), Sent("SuitTailor.Table", 2).Last());
             // A disconnect drops that client's entry.
             nm.Disconnect(1);
             Assert.Null(Net.DesignOf(1));
+            // A client joining after the disconnect gets only the host's entry, now preset 2.
+            nm.Connect(4);
+            Assert.Equal(new[] { "0=" + Library.Presets[2].ToCode() }, Sent("SuitTailor.Table", 4));
             // A code that won't parse is never stored.
+            var before = Sent("SuitTailor.Table", 3).Count();
             Receive("SuitTailor.Mine", 2, "ST1-not-a-suit");
             Assert.Null(Net.DesignOf(2));
+            // Nor is it sent on to anyone.
+            Assert.Equal(before, Sent("SuitTailor.Table", 3).Count());
+            // A valid code from the same client afterwards is stored and sent out as usual.
+            Receive("SuitTailor.Mine", 2, referee);
+            Assert.Equal("2=" + referee, Sent("SuitTailor.Table", 3).Last());
+            Assert.Equal(Library.Presets[1].LookKey(), Net.DesignOf(2).LookKey());
+        }
+
+        [Fact]
+        public void A_code_that_arrives_later_repaints_that_players_model_corpse_and_mimic()
+        {
+            Start();
+            var sor = Round();
+            var nm = NetworkManager.Singleton;
+            var (me, other) = (sor.allPlayerScripts[0], sor.allPlayerScripts[1]);
+            nm.Connect(1);
+            UnlockableSuit.SwitchSuitForPlayer(me, Suits.SuitIndex);
+            UnlockableSuit.SwitchSuitForPlayer(other, Suits.SuitIndex);
+            // Client 1 has sent nothing yet, so its player, its corpse and a masked enemy that
+            // mimics it all start in the default design.
+            other.SpawnDeadBody();
+            var body = other.deadBody.GetComponentInChildren<SkinnedMeshRenderer>();
+            var masked = new GameObject("Masked").AddComponent<MaskedPlayerEnemy>();
+            masked.rendererLOD0 = new GameObject("LOD0").AddComponent<SkinnedMeshRenderer>();
+            masked.rendererLOD1 = new GameObject("LOD1").AddComponent<SkinnedMeshRenderer>();
+            masked.rendererLOD2 = new GameObject("LOD2").AddComponent<SkinnedMeshRenderer>();
+            masked.mimickingPlayer = other;
+            masked.SetSuit(Suits.SuitIndex);
+            Until(() => Painted(me.thisPlayerModel) && Painted(other.thisPlayerModel) && Painted(body) && Painted(masked.rendererLOD2));
+            Assert.Equal(Rgb("#e8661c"), Texel(body.sharedMaterial, ShirtX, ShirtY));
+            Assert.Equal(Rgb("#e8661c"), Texel(masked.rendererLOD0.sharedMaterial, ShirtX, ShirtY));
+
+            // Preset 3 paints the straps #e0b020. Once client 1 sends it, every renderer that
+            // shows that player takes it: the model, the corpse and all three LODs of the mimic.
+            var code = Library.Presets[3].ToCode();
+            Receive("SuitTailor.Mine", 1, code);
+            Until(() => new[] { other.thisPlayerModel, body, masked.rendererLOD0, masked.rendererLOD1, masked.rendererLOD2 }
+                .All(r => Texel(r.sharedMaterial, StrapsX, StrapsY).Equals(Rgb("#e0b020"))));
+            // Another player's code never reaches the local player's model.
+            Assert.Equal(Rgb("#e8661c"), Texel(me.thisPlayerModel.sharedMaterial, ShirtX, ShirtY));
+
+            // The same code sent again changes nothing: the model keeps the material it has.
+            var held = other.thisPlayerModel.sharedMaterial;
+            Receive("SuitTailor.Mine", 1, code);
+            Frames(3);
+            Assert.Same(held, other.thisPlayerModel.sharedMaterial);
         }
 
         [Fact]
